In the Task base class, the rule for which custom parameters a task passes on is written out twice, once for running a child task and once for adding an action. The two copies can drift apart, and the surrounding branches and the layer fallbacks in AppendStep are wordier than they need to be. The rule should be stated in one place, and those methods should read plainly. Behaviour must not change: the same parameters are passed on in the same order, values already set on the child or action are kept, and every signature stays as it is.

Both Execute(ITask) and AddAction start with the same loop. Each lists every value of the PARAMS enum, keeps those present in customParams but absent on the receiver, and hands them over with AddParam. Only two things really differ: how the receiver exposes its parameters, through GetCustoParams on a task and GetCustomParams on an action, and the type used to read the value. The selection rule itself is duplicated, so anyone who changes what a task passes on has to remember to do it twice.

I want the rule in one private method that returns the names to pass on, taking a check that says whether the receiver already has a name. Each caller then keeps a two-line foreach that does its own AddParam. I pass a function rather than a dictionary because the two receivers reach their parameters through differently named methods, and the helper needs nothing from them beyond a yes or no per name.

The tempting next step is to move the AddParam call into the shared method too, but the reads are not the same. The task path reads with GetParam<object>, while the action path reads with GetParam<Timelines.TimelineConfig.LAYER>, even for a parameter that is not a layer. That looks odd and may deserve its own look, but unifying it could change what an action receives. This is a refactor, so both typed reads stay in their callers exactly as they are.

Timing matters a little. Today the receiver is asked again for each enum value, right before the possible AddParam. If the enum had two names for one value, the second visit would find the parameter already set and skip it. Collecting the names into a list up front could lose that, so the shared method returns a lazy Where over the enum values, and each lambda calls the receiver's getter afresh. The check and the AddParam therefore still alternate one name at a time. I also keep walking the enum rather than the keys of customParams, because that preserves the order in which parameters are handed on and avoids enumerating a dictionary that could be changed along the way.

Take a task with STEP_LAYER and STEP_SUB_LAYER set, running a child that has only its own STEP_LAYER. Under the present loop STEP_LAYER fails the second half of the condition and is left alone, while STEP_SUB_LAYER passes and is added. With the shared method the predicate gives false for STEP_LAYER and true for STEP_SUB_LAYER, so the child again gains just STEP_SUB_LAYER. If the parent has neither parameter set, customParams.ContainsKey is false for both and nothing is added, before and after.

The dispatch code after the loops can shrink as well. In Execute the yield break follows the factory's yield return, but the alternative already sits in an else branch, so the statement does nothing useful. In AddAction the factory branch returns, which makes its else and the temporary action_ unnecessary; the result of GetAction can go straight into the recursive call. The explicit type argument and the cast back with as T stay, so a factory whose action is not a T still yields null.

AppendStep has the same kind of noise: two HasValue checks that each assign a fallback. The null-coalescing operator says this directly. With layer passed and subLayer left null, the present code keeps the given layer and reads STEP_SUB_LAYER; the new assignments do the same, since GetParam is only evaluated when the left side is null. Both variables are still non-null when their Value is read for the Append call.

No signature moves, so subclasses are unaffected; at least one factory in the program implements ITaskFactory.GetTask returning Task, and its contract is untouched. A test should pin down that a child's own value wins over the parent's, that a missing one is passed on, that an action gets the same selection, and that an explicit layer given to AppendStep beats the stored parameter.

@@ -63,22 +63,26 @@
 
         protected IEnumerator Execute(ITask task)
         {
-            var iterator = Enum.GetValues(typeof(Blackbox.BlackboxConfig.PARAMS)).Cast<Blackbox.BlackboxConfig.PARAMS>();
-            foreach (var param in iterator)
-            {
-                if (customParams.ContainsKey(param) && !task.GetCustoParams().ContainsKey(param))
-                    task.AddParam(param, GetParam<object>(param));
-            }
+            foreach (var param in GetParamsToForward(name => task.GetCustoParams().ContainsKey(name)))
+                task.AddParam(param, GetParam<object>(param));
 
             if (task is ITaskFactory factoryTask)
             {
                 yield return factoryTask.Execute(factoryTask.GetTask());
-                yield break;
             }
             else
             {
                 yield return Blackbox.BlackboxManager.Execute(task, this);
             }
+        }
+
+        // Params set on this task that the receiver does not define itself, in enum order.
+        // Evaluated lazily, so the receiver is checked again just before each param is added.
+        private IEnumerable<Blackbox.BlackboxConfig.PARAMS> GetParamsToForward(Func<Blackbox.BlackboxConfig.PARAMS, bool> isAlreadySet)
+        {
+            return Enum.GetValues(typeof(Blackbox.BlackboxConfig.PARAMS))
+                .Cast<Blackbox.BlackboxConfig.PARAMS>()
+                .Where(name => customParams.ContainsKey(name) && !isAlreadySet(name));
         }
 
         protected void StartBlackboxRoutine(IEnumerator blackboxRoutine)
@@ -88,24 +92,15 @@
 
         protected T AddAction<T>(T action) where T : Blackbox.Actions.Action
         {
-            var iterator = Enum.GetValues(typeof(Blackbox.BlackboxConfig.PARAMS)).Cast<Blackbox.BlackboxConfig.PARAMS>();
-            foreach (var param in iterator)
-            {
-                if (customParams.ContainsKey(param) && !action.GetCustomParams().ContainsKey(param))
-                    action.AddParam(param, GetParam<Timelines.TimelineConfig.LAYER>(param));
-            }
+            foreach (var param in GetParamsToForward(name => action.GetCustomParams().ContainsKey(name)))
+                action.AddParam(param, GetParam<Timelines.TimelineConfig.LAYER>(param));
 
             if (action is Blackbox.Actions.IActionFactory actionFactory)
-            {
-                var action_ = actionFactory.GetAction();
-                return AddAction<Blackbox.Actions.Action>(action_) as T;
-            }
-            else
-            {
-                action.ManageGameEffects();
-                action.ManageSteps();
-                return action;
-            }
+                return AddAction<Blackbox.Actions.Action>(actionFactory.GetAction()) as T;
+
+            action.ManageGameEffects();
+            action.ManageSteps();
+            return action;
         }
 
         protected void Apply(GameEffect gameEffect)
@@ -115,10 +110,8 @@
 
         protected void AppendStep(IStep step, TimelineConfig.LAYER? layer = null, TimelineConfig.SUB_LAYER? subLayer = null)
         {
-            if (!layer.HasValue)
-                layer = GetParam<TimelineConfig.LAYER>(Blackbox.BlackboxConfig.PARAMS.STEP_LAYER);
-            if (!subLayer.HasValue)
-                subLayer = GetParam<TimelineConfig.SUB_LAYER>(Blackbox.BlackboxConfig.PARAMS.STEP_SUB_LAYER);
+            layer = layer ?? GetParam<TimelineConfig.LAYER>(Blackbox.BlackboxConfig.PARAMS.STEP_LAYER);
+            subLayer = subLayer ?? GetParam<TimelineConfig.SUB_LAYER>(Blackbox.BlackboxConfig.PARAMS.STEP_SUB_LAYER);
 
             Blackbox.BlackboxManager.timeline.Append(step, layer.Value, subLayer.Value);
         }
